Changing one piece of player data rewrites all of it. If anything sets the auto-post choice, the install id or the last invited contest before the saved account has been loaded, the stored id, nick and Facebook login are overwritten with blanks, and the player comes back unregistered. Linking a Facebook login that early loses the stored id and nick in the same way. A change should only affect the saved values it is about, whatever the order at startup. Data already saved must stay readable, and logging out must still clear everything.

The three settable properties all end the same way: they assign the field and call Save. Save does not know which field changed, so it writes the id, nick, Facebook mail, install id, auto-post choice and last invited contest every time, and then flushes with PlayerPrefs.Save. As long as memory mirrors what is stored, that is merely wasteful. When memory does not mirror it, every one of those calls replaces good data with whatever the static fields happen to hold.

The fields do start out of step with the store. The id, nick and fbMail fields are initialised to empty strings, and they only become meaningful once the saved values have been read. Global calls User.Load for that, but nothing in this class ties the setters to that moment. A component that sets a value earlier in startup gets no error; it silently turns the placeholders into the saved account.

Take a player stored with id "A7" and nick "ann", and suppose WantsAutoPost is set to true before the load. Under the present lines the setter calls Save, which writes the empty id over "A7" and the empty nick over "ann", then flushes. The load that follows finds a blank account, and the player has to register again. Under the new lines the setter writes only the auto-post key and flushes, so "A7" and "ann" are still stored when the load comes, and the new choice is there beside them.

AddFB has a subtler version of the same fault. NickRegistration calls it with an empty id when a login is attached to the account already in use, and the method then deliberately leaves the id field alone. The Save after it still writes that field, along with the nick, which AddFB never touches at all. With "A7" and "ann" stored and nothing loaded, AddFB("mail", "") today saves the mail next to an empty id and an empty nick. It should save the mail and nothing else.

When AddFB does receive an id, say "B2", that id has to be saved as well. So the write of the id belongs inside the branch that assigns it, while the mail is written in both cases. The nick key is left alone either way, because this method is given no nick to store. That makes what reaches the store match exactly what the method assigns.

Set is the one account operation that legitimately replaces three values together: it assigns the id, the nick and the mail from its arguments, so it should write all three. It has no business with the install id, the auto-post choice or the last contest, and today it rewrites those too. If it runs before the load, the stored choices are replaced by the starting values. Writing only the three account keys avoids that without changing what Set means to its callers.

I considered making every member load the saved data on first use. It would also repair reads that come too early, but it changes when preferences are touched for every property and query in the class, and it adds hidden state that has to cooperate with the explicit User.Load calls in Global and in the tests. A guard that refuses to save before the load is worse still, because it would quietly drop the value the caller just set. Narrowing each write removes the data loss at its cause and leaves the moment of loading where it is.

The cleanest shape is one small write method per stored value, each holding the key and the conversion that Save holds now. The setters, Set and AddFB pick the ones they need and then flush once. Save stays as the operation that writes everything, composed from the same methods, so the way a value is stored is spelled out in one place only. Logging out needs that full write, since every old value has to be replaced, and I want a comment on Save saying so, otherwise the next property is likely to reach for it again.

The stored format must not move. The keys are the same constants, the install id is still stored as text, and the auto-post choice still goes through ToBit. The flush stays at the end of every operation rather than inside the write methods, so an operation that stores three values still flushes once. SecurePrefs probably sits on top of PlayerPrefs, which is why I keep the flush after the account values as well as after the choices.

One difference is that a fresh player's store no longer gains every key at the first change; a key appears when its value is first set or when everything is cleared. The last contest is read with a default of -1, so an absent key is already an expected case there, and a first launch has to cope with all the keys being absent anyway. What should still be checked is whether any other class reads these keys directly and counts on them existing, which I think is unlikely.

This does not make early reads correct. Before the load, ID and Nick still return the placeholders, and so does anything derived from them. That is a separate question of startup order, and it is harmless to the store once writes are narrow: the later load brings in the saved account together with whatever was set in the meantime. A comment at the fields should record that they are placeholders until then.

A test needs memory and store to disagree, which is awkward with static fields but possible without resetting them. It can call Set with id "A7", then put "B2" directly under the id key through SecurePrefs, assign WantsAutoPost, and load. ID should then be "B2", whereas the present lines write "A7" back over it. The same pattern should cover the other two setters and AddFB with an empty id, where the nick must survive too. AddFB with a real id should be pinned to store that id, and a reset followed by a load should still give an empty account.

@@ -15,6 +15,8 @@
 	private const string autoPostPrefsKey = "UserAutoPost";
 	private const string invitedContestPrefsKey = "UserInvitedContest";
 
+	// Until Load runs these are placeholders that say nothing about what is stored, so a
+	// change may write back only the fields it sets.
 	private static string id = string.Empty;
 	private static string nick = string.Empty;
 	private static string fbMail = string.Empty;
@@ -36,7 +38,8 @@
 		get { return installID; }
 		set {
 			installID = value;
-			Save();
+			WriteInstallID();
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -45,7 +48,8 @@
 		get { return wantsAutoPost; }
 		set {
 			wantsAutoPost = value;
-			Save();
+			WriteAutoPost();
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -54,7 +58,8 @@
 		get { return lastInvitedFriendsContestID; }
 		set {
 			lastInvitedFriendsContestID = value;
-			Save();
+			WriteInvitedContest();
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -71,7 +76,12 @@
 		User.id = id ?? string.Empty;
 		User.nick = nick ?? string.Empty;
 		User.fbMail = fbMail ?? string.Empty;
-		Save();
+
+		// Only the account changes here; the install id and the choices stay as stored
+		WriteID();
+		WriteNick();
+		WriteFBMail();
+		PlayerPrefs.Save();
 
 		if(HasFB()) {
 			LoggedIntoFB.Fire();
@@ -83,8 +93,11 @@
 		User.fbMail = fbMail ?? string.Empty;
 		if(!string.IsNullOrEmpty(id)) {
 			User.id = id;
+			WriteID();
 		}
-		Save();
+		// The stored nick stays as it is, and so does the stored id when none is given
+		WriteFBMail();
+		PlayerPrefs.Save();
 
 		if(HasFB()) {
 			LoggedIntoFB.Fire();
@@ -102,13 +115,42 @@
 		lastInvitedFriendsContestID = PlayerPrefs.GetInt(invitedContestPrefsKey, -1);
 	}
 
+	// Each of these writes one field under its key. The caller flushes with PlayerPrefs.Save
+	// once it has written everything it changed.
+	private static void WriteID() {
+		SecurePrefs.SetString(idPrefsKey, id);
+	}
+
+	private static void WriteNick() {
+		SecurePrefs.SetString(nickPrefsKey, nick);
+	}
+
+	private static void WriteFBMail() {
+		SecurePrefs.SetString(fbMailPrefsKey, fbMail);
+	}
+
+	// Stored as text; Load parses it back
+	private static void WriteInstallID() {
+		SecurePrefs.SetString(installIDPrefsKey, installID.ToString());
+	}
+
+	private static void WriteAutoPost() {
+		PlayerPrefs.SetInt(autoPostPrefsKey, wantsAutoPost.ToBit());
+	}
+
+	private static void WriteInvitedContest() {
+		PlayerPrefs.SetInt(invitedContestPrefsKey, lastInvitedFriendsContestID);
+	}
+
+	// Writes every field, whatever is stored. Only for a change that sets them all, like
+	// Reset; anything smaller writes just its own fields, as it may run before Load.
 	private static void Save() {
-		SecurePrefs.SetString(idPrefsKey, id);
-		SecurePrefs.SetString(nickPrefsKey, nick);
-		SecurePrefs.SetString(fbMailPrefsKey, fbMail);
-		SecurePrefs.SetString(installIDPrefsKey, installID.ToString());
-		PlayerPrefs.SetInt(autoPostPrefsKey, wantsAutoPost.ToBit());
-		PlayerPrefs.SetInt(invitedContestPrefsKey, lastInvitedFriendsContestID);
+		WriteID();
+		WriteNick();
+		WriteFBMail();
+		WriteInstallID();
+		WriteAutoPost();
+		WriteInvitedContest();
 		PlayerPrefs.Save();
 	}
 
